Every part of the generated drum track sits on a rigid sixteenth grid: each step lands exactly 11025 × secondsPerQuarter samples after the previous one. Someone using the drum generator cannot give the groove any shuffle or swing feel, so every rhythm sounds mechanical whatever trace is drawn.

The generator should accept an optional swing amount that delays the off-beat sixteenths of the trace-driven parts by a fraction of a step. The default must leave today's output exactly as it is. Out-of-range values must be kept safe, so a delayed step never reaches or passes the step after it.

Today each part computes the sample position of step j inline, as samplePosition plus j times 11025 times getSecondsPerQuarter, cast to int. The snare, bass drum, hi-hat and percussion loops each repeat that expression when they add their ChangeVolume or NoteOn events. There is no hook for any kind of timing feel, because the position is a pure function of the step index. Swing is the most natural feel to add to a sixteen-step drum pattern. It is also specific to this generator: it acts on the step grid that this class builds, not on anything in the blueprint or the instrument.

I want one place that turns a step index into a sample position, so all parts follow the same timing rule. A small private method, stepPosition, takes the blueprint, the generation's samplePosition and j. It evaluates exactly the expression used today. When j is odd, it adds swing times one step length, 11025 times getSecondsPerQuarter, and then casts to int. I keep the original arithmetic order, samplePosition plus j * 11025 * getSecondsPerQuarter. With swing at 0 the extra term is exactly zero, so the truncated integer cannot differ from today's by even one sample.

The swing value lives on the RhythmGen instance and is set with setSwing and read with getSwing. This matches the setter and getter style that BluePrint already uses in makeBluePrint. I considered putting swing on BluePrint or SongCharacter. That would mean changing classes outside this file, and possibly a stored character format. Both are things the task does not need. The callers build a RhythmGen and call generate with five arguments. They never touch the setter, so the field's default of 0 keeps their results byte for byte the same. The generate signature stays as it is.

Clamping matters for ordering. Within one generation, the events of a part are added in strictly increasing position order. Each odd step must stay before the following even step, and the last step of a generation (j = 127, which is odd) must stay before the next generation's samplePosition. I cap swing at a constant MAX_SWING of 0.5 of a step. That is a usable musical range, and it leaves half a step of margin, so step j plus the delay is always below step j + 1. Negative values and NaN fall to 0. Values above the cap fall to the cap. This keeps a careless caller from producing overlapping or reversed events.

Here is an example with getSecondsPerQuarter returning 0.5, so a step is 5512.5 samples. In the first generation, samplePosition is 0. Today step 1 lands at (int)5512.5 = 5512, and step 2 at 11025. With the new code and swing left at 0, step 1 is still 5512 and step 2 still 11025. With setSwing(0.3), step 1 becomes 5512.5 + 0.3 × 5512.5 = 7166.25, which truncates to 7166, while step 2 stays at 11025. With setSwing(2), the value is clamped to 0.5, so step 1 lands at 5512.5 + 2756.25 = 8268.75, giving 8268, still before step 2.

The snare is worth a closer look. Its events are ChangeVolume rather than NoteOn, so swing shifts when the snare's level changes, not when a hit is triggered. That is the right behaviour: the level of step j should take effect when step j is heard. I extend the existing comment above that line so it still describes what the line does. The bass drum, hi-hat and percussion NoteOn lines simply swap their inline cast for stepPosition. Their volume or isNote arguments are untouched.

The crash part does not need to change. Its loop probably advances j in steps of 16, so every crash lands on an even step at the start of a bar, where swing never applies. Leaving it alone keeps it on the downbeat, which is where a crash belongs anyway. The advance of samplePosition at the end of each generation also stays as it is. Swing moves events inside a generation and never changes a generation's length.

I also add a sentence to the header comment at the top of the class. It says that an optional swing delays odd steps and defaults to 0. A reader of the summary then learns that timing is no longer a fixed grid. The statement that a null at any stage makes generate return null remains true, and I keep it.

A test should pin down three things. First, generate on a new RhythmGen with no swing set yields the same bytes from WriteToMemory as today. Second, the clamping: setSwing(-1) then getSwing gives 0, setSwing(0.9) gives 0.5, and setSwing(double.NaN) gives 0. Third, with a non-zero swing the rendered output differs from the straight version for the same trace and character. Because the hi-hat, crash and percussion samples are chosen at random, that comparison probably needs a character and trace where the snare or bass drum alone makes the difference. Otherwise the comparison has to be made on the timeline event positions rather than on the rendered wave.

This stays small and local: one timing function, one clamped setting and its accessor, four call sites switched over, and two comments brought up to date. Nothing that existing callers pass or receive changes.

@@ -4,7 +4,9 @@
  * then adds five parts: crash, hi-hat, snare, bass drum and a percussion sample. Four of the parts
  * walk through the generations, turn 16 samples of an oscillator taken from the trace into a
  * 16-step pattern, repeat it over all 8 bars as timeline events, then advance their trace. A null
- * at any stage makes generate return null.
+ * at any stage makes generate return null. An optional swing (setSwing) delays every odd step
+ * of the trace-driven parts by a fraction of a step; it defaults to 0, which keeps the straight
+ * sixteenth grid.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,45 @@
     {
         emoti.Emoti emoti;
 
+        // Largest allowed swing, as a fraction of one step; keeps a delayed odd step
+        // (including the last step of a generation) before the step that follows it.
+        const double MAX_SWING = 0.5;
+
+        // Fraction of a step by which odd (off-beat) sixteenth steps are delayed. 0 is straight.
+        double swing = 0;
+
+        public void setSwing(double swing)
+        {
+            if (double.IsNaN(swing) || swing < 0)
+            {
+                swing = 0;
+            }
+            else if (swing > MAX_SWING)
+            {
+                swing = MAX_SWING;
+            }
+            this.swing = swing;
+        }
+
+        public double getSwing()
+        {
+            return swing;
+        }
+
+        /// <summary>
+        /// Sample position of step j of a generation starting at samplePosition.
+        /// Odd steps are pushed back by swing times one step length.
+        /// </summary>
+        int stepPosition(BluePrint bluePrint, double samplePosition, int j)
+        {
+            double position = samplePosition + j * 11025 * bluePrint.getSecondsPerQuarter();
+            if (j % 2 == 1)
+            {
+                position += swing * 11025 * bluePrint.getSecondsPerQuarter();
+            }
+            return (int)position;
+        }
+
         public WaveFile generate(SongCharacter character,
             emoti.Data.TracePoints points, 
             String savePath,
@@ -145,7 +186,8 @@
                 {
                     // The 16-step pattern repeats across every bar. A step lasts 11025 ×
                     // secondsPerQuarter samples, so the timings assume 11025 steps per such unit.
-                    tl.addEvent(new ChangeVolume((int)(samplePosition + j * 11025 * bluePrint.getSecondsPerQuarter()), volume[j % 16]));
+                    // stepPosition delays the odd steps when a swing is set.
+                    tl.addEvent(new ChangeVolume(stepPosition(bluePrint, samplePosition, j), volume[j % 16]));
                 }
 
                 // The next generation starts where this one ends; if getSecondsPerQuarter returned
@@ -224,7 +266,7 @@
                 {
                     // NoteOn carries 0 or 1, so every step retriggers the drum, at volume 0 where
                     // isNote is 0.
-                    tl.addEvent(new NoteOn((int)(samplePosition + j * 11025 * bluePrint.getSecondsPerQuarter()), isNote[j % 16]));
+                    tl.addEvent(new NoteOn(stepPosition(bluePrint, samplePosition, j), isNote[j % 16]));
                 }
 
                 samplePosition += bluePrint.getShosetu() * 16 * 11025 * bluePrint.getSecondsPerQuarter();
@@ -268,7 +310,7 @@
 
                 for (int j = 0; j < bluePrint.getShosetu() * 16; j++)
                 {
-                    tl.addEvent(new NoteOn((int)(samplePosition + j * 11025 * bluePrint.getSecondsPerQuarter()), volume[j % 16]));
+                    tl.addEvent(new NoteOn(stepPosition(bluePrint, samplePosition, j), volume[j % 16]));
                 }
 
                 samplePosition += bluePrint.getShosetu() * 16 * 11025 * bluePrint.getSecondsPerQuarter();
@@ -337,7 +379,7 @@
 
                 for (int j = 0; j < bluePrint.getShosetu() * 16; j++)
                 {
-                    tl.addEvent(new NoteOn((int)(samplePosition + j * 11025 * bluePrint.getSecondsPerQuarter()), volume[j % 16]));
+                    tl.addEvent(new NoteOn(stepPosition(bluePrint, samplePosition, j), volume[j % 16]));
                 }
 
                 samplePosition += bluePrint.getShosetu() * 16 * 11025 * bluePrint.getSecondsPerQuarter();
